When a lesson plan list record cannot be read back from XML, the error does not say which property failed. The values are stored by position, and many share a type, so a message about an unexpected element or a bad date leaves the reader counting elements. Where a date or enum value is absent altogether, the failure can even be a bare NullReferenceException.

Every such failure should be an InvalidOperationException that names the property and the expected type and keeps the underlying cause. Records that load today must load exactly as before.

XmlDeserialize reads eighteen elements one after another from the reader's current position. Each element is named after its type, not after the property it fills, so the only link between an element and, say, FromMakeTime is the order of the statements. The method's own summary says as much: inserting, removing or reordering a line shifts every later value. That makes this the loading path where a failure most needs a property name, and at present it gives none.

The cause is simple. Each value goes through its own XmlSerializer, and the result is cast and assigned directly. When the serializer rejects what it finds, it throws an InvalidOperationException that talks about the XML document, possibly with a line and column, and about the element or text it disliked. It cannot mention UpDate or EditTime because nobody has told it. Nine of the eighteen values are DateTime and seven are string, so even the type in the cause narrows things down very little.

A second failure is worse. As I understand the serializer, when the reader stands on something that is not an element, such as a closing tag after a sequence that stops early, it can return null rather than throw. For a string that null is simply stored. For a DateTime or one of the two enum values, the cast unboxes null and raises NullReferenceException, which says nothing about XML at all. The same statement therefore fails in two different ways, and the second looks like a programming error rather than bad data.

Take a sequence in which the first string was dropped, so it starts with a string element holding LP7 followed by the type code element. Under the present lines, DetailsCode silently takes LP7. The second read then expects a string, meets the enum element and throws, and the exception does not mention LessonPlanCode. With the new lines the same read throws a message starting "Cannot read LessonPlanCode of TBrLessonPlanList as String from XML:", followed by the serializer's own text.

Take instead a sequence that ends cleanly after ResourceCode. Today the IsFail line gets null from the serializer and the cast throws NullReferenceException. Afterwards the result is an InvalidOperationException reading "Cannot read IsFail of TBrLessonPlanList as CoBooleanType from XML: no value was found at this position." Somebody holding that text knows the data is short and where it stops, without stepping through the method.

The first example also shows a limit I want the summary to state. The name belongs to the position at which reading broke down, not necessarily to the value that went missing. DetailsCode was lost there, but LessonPlanCode is reported, because that is the first place where the types disagree. If one of two neighbouring dates disappears, the mismatch surfaces even later. The name is still a firm starting point, provided the comment does not promise more than that.

I put the reading of one value into a small generic private method that takes the reader and the property name. The obvious alternative is one try block around the whole body with a local variable holding the current name, but that adds an assignment before each of the eighteen reads, and a forgotten one would report the wrong property with full confidence. With the name passed in the same call that produces the value, the assignment target and the reported name sit side by side and are easy to compare.

I also considered writing a trace line and letting the original exception through. That splits the information: the log would know the property while the exception, which is what whoever handles the failure receives, would still not. This class also has no trace output in the lines I am touching, and a data record is a poor place to decide where such output goes. The exception already travels to whoever cares, so it should carry the name.

The exception type matters for compatibility. The summary promises InvalidOperationException for a mismatched element, so I keep that type and attach the serializer's exception as the inner one. I repeat its message at the end of the new text too, so a handler that records only Message loses nothing it has today. The cause chain becomes one level deeper, which a caller digging through InnerException would notice. The other visible change is that a missing date or enum value no longer surfaces as NullReferenceException.

Only the Deserialize call sits inside the try block. Building the XmlSerializer stays outside it, because a failure there concerns the type itself and not the data, and labelling it as an unreadable property would mislead. Catching InvalidOperationException alone is enough, since that is how the serializer reports errors in the document, including malformed text such as a dateTime element that holds the word tomorrow. Anything else keeps propagating untouched.

The null check has to distinguish strings from the rest. A nil string element legitimately comes back as null, and such a record loads today, so null must remain acceptable for string. The check therefore applies only when the requested type is a value type, which is exactly the case where the cast would have failed anyway. A sequence that merely lacks its last string still loads with Remark null, as it does now. Reporting that would reject data that is currently accepted, so I leave it alone.

Nothing about the format moves. The order of the eighteen reads, the type requested for each and the direct assignment to the fields all stay as they are, so values are still not trimmed on the way in. One serializer is still built per value, so the work for a good record is essentially the same. Values read before a failure also remain in their fields, as they do at present; I am not turning the load into an all-or-nothing operation.

Some comments must follow the code. The remark on how the serializer names string and dateTime elements belongs with the method that builds the serializer, and the body instead explains that the names serve only the error text. The summary has to describe what is reported and what the name means. This matters beyond a single object: TBrLessonPlanListSet is a record set of these, and a failure somewhere among many records is harder to place than one in isolation.

A test should pin the two examples: the exception type, the presence of LessonPlanCode or IsFail in the message, and a non-null inner exception in the mismatch case. A malformed date at UpDate deserves its own check, because there the element is right and only its content is wrong. A round trip with distinct values in all nine dates guards against a swapped target, and one with a null Remark confirms that nil strings still load. XmlDeserialize is protected, so such tests probably go through a small subclass or whatever entry point the base type offers.

@@ -3,7 +3,8 @@
  * pair of From/To dates next to each of the three timestamps. Every string is trimmed when it is
  * set through its property. The same eighteen values move through three formats: binary
  * SerializationInfo, XML through XmlSerializer, and a JSON Hashtable through base-class helpers.
- * Each writer has a reader that must use the same keys or the same order. Constructors give empty
+ * Each writer has a reader that must use the same keys or the same order. The XML elements do not
+ * carry property names, so the XML reader puts them in its read errors. Constructors give empty
  * defaults, a field-by-field copy used by Clone, or an entry point for deserialization handled by
  * the base type.
  */
@@ -303,50 +304,34 @@
         /// Reads eighteen separate XML elements from the reader's current position, in exactly the
         /// order XmlSerialize writes them. Nothing marks which value an element belongs to other
         /// than its position, so inserting, removing or reordering a line here or in XmlSerialize
-        /// shifts every later value. A mismatched element type throws InvalidOperationException.
+        /// shifts every later value. A value that cannot be read throws InvalidOperationException
+        /// naming the property whose position was being read. That is the first place where the
+        /// data stops fitting; the element that is missing or extra may lie before it.
         /// </summary>
         protected override void XmlDeserialize(XmlReader reader)
         {
-            // A new XmlSerializer is built per value. For string it expects an element named
-            // "string", and for DateTime one named "dateTime".
-            XmlSerializer serializer1 = new XmlSerializer(typeof(string));
-            this.m_strDetailsCode = (string)serializer1.Deserialize(reader);
-            XmlSerializer serializer2 = new XmlSerializer(typeof(string));
-            this.m_strLessonPlanCode = (string)serializer2.Deserialize(reader);
+            // The names are used only in error texts; the order of the calls alone decides which
+            // element goes into which field.
+            this.m_strDetailsCode = ReadXmlValue<string>(reader, "DetailsCode");
+            this.m_strLessonPlanCode = ReadXmlValue<string>(reader, "LessonPlanCode");
             // The element name for this value comes from how XmlSerializer maps
             // CoEnumerateInteger, so it must match the type used in XmlSerialize.
-            XmlSerializer serializer3 = new XmlSerializer(typeof(CoEnumerateInteger));
-            this.m_TypeCode = (CoEnumerateInteger)serializer3.Deserialize(reader);
-            XmlSerializer serializer4 = new XmlSerializer(typeof(DateTime));
-            this.m_UpDate = (DateTime)serializer4.Deserialize(reader);
-            XmlSerializer serializer5 = new XmlSerializer(typeof(DateTime));
-            this.m_FromUpDate = (DateTime)serializer5.Deserialize(reader);
-            XmlSerializer serializer6 = new XmlSerializer(typeof(DateTime));
-            this.m_ToUpDate = (DateTime)serializer6.Deserialize(reader);
-            XmlSerializer serializer7 = new XmlSerializer(typeof(string));
-            this.m_strDetailsConent = (string)serializer7.Deserialize(reader);
-            XmlSerializer serializer8 = new XmlSerializer(typeof(string));
-            this.m_strResourceCode = (string)serializer8.Deserialize(reader);
-            XmlSerializer serializer9 = new XmlSerializer(typeof(CoBooleanType));
-            this.m_IsFail = (CoBooleanType)serializer9.Deserialize(reader);
-            XmlSerializer serializer10 = new XmlSerializer(typeof(string));
-            this.m_strMakeMan = (string)serializer10.Deserialize(reader);
-            XmlSerializer serializer11 = new XmlSerializer(typeof(DateTime));
-            this.m_MakeTime = (DateTime)serializer11.Deserialize(reader);
-            XmlSerializer serializer12 = new XmlSerializer(typeof(DateTime));
-            this.m_FromMakeTime = (DateTime)serializer12.Deserialize(reader);
-            XmlSerializer serializer13 = new XmlSerializer(typeof(DateTime));
-            this.m_ToMakeTime = (DateTime)serializer13.Deserialize(reader);
-            XmlSerializer serializer14 = new XmlSerializer(typeof(string));
-            this.m_strEditMan = (string)serializer14.Deserialize(reader);
-            XmlSerializer serializer15 = new XmlSerializer(typeof(DateTime));
-            this.m_EditTime = (DateTime)serializer15.Deserialize(reader);
-            XmlSerializer serializer16 = new XmlSerializer(typeof(DateTime));
-            this.m_FromEditTime = (DateTime)serializer16.Deserialize(reader);
-            XmlSerializer serializer17 = new XmlSerializer(typeof(DateTime));
-            this.m_ToEditTime = (DateTime)serializer17.Deserialize(reader);
-            XmlSerializer serializer18 = new XmlSerializer(typeof(string));
-            this.m_strRemark = (string)serializer18.Deserialize(reader);
+            this.m_TypeCode = ReadXmlValue<CoEnumerateInteger>(reader, "TypeCode");
+            this.m_UpDate = ReadXmlValue<DateTime>(reader, "UpDate");
+            this.m_FromUpDate = ReadXmlValue<DateTime>(reader, "FromUpDate");
+            this.m_ToUpDate = ReadXmlValue<DateTime>(reader, "ToUpDate");
+            this.m_strDetailsConent = ReadXmlValue<string>(reader, "DetailsConent");
+            this.m_strResourceCode = ReadXmlValue<string>(reader, "ResourceCode");
+            this.m_IsFail = ReadXmlValue<CoBooleanType>(reader, "IsFail");
+            this.m_strMakeMan = ReadXmlValue<string>(reader, "MakeMan");
+            this.m_MakeTime = ReadXmlValue<DateTime>(reader, "MakeTime");
+            this.m_FromMakeTime = ReadXmlValue<DateTime>(reader, "FromMakeTime");
+            this.m_ToMakeTime = ReadXmlValue<DateTime>(reader, "ToMakeTime");
+            this.m_strEditMan = ReadXmlValue<string>(reader, "EditMan");
+            this.m_EditTime = ReadXmlValue<DateTime>(reader, "EditTime");
+            this.m_FromEditTime = ReadXmlValue<DateTime>(reader, "FromEditTime");
+            this.m_ToEditTime = ReadXmlValue<DateTime>(reader, "ToEditTime");
+            this.m_strRemark = ReadXmlValue<string>(reader, "Remark");
         }
 
         /// <summary>
@@ -397,6 +382,41 @@
         }
 
         /// <summary>
+        /// Reads the next value for XmlDeserialize and ties any failure to the property it was
+        /// meant for. The serializer's exception is kept as the inner exception.
+        /// </summary>
+        private static T ReadXmlValue<T>(XmlReader reader, string name)
+        {
+            // A new XmlSerializer is built per value. For string it expects an element named
+            // "string", and for DateTime one named "dateTime".
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            object value;
+            try
+            {
+                value = serializer.Deserialize(reader);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(XmlReadErrorText(name, typeof(T), ex.Message), ex);
+            }
+
+            // Null is a valid string, but a date or an enum value cannot hold it, and the cast
+            // below would throw a NullReferenceException that names nothing.
+            if (value == null && typeof(T).IsValueType)
+            {
+                throw new InvalidOperationException(
+                    XmlReadErrorText(name, typeof(T), "no value was found at this position."));
+            }
+
+            return (T)value;
+        }
+
+        private static string XmlReadErrorText(string name, Type type, string detail)
+        {
+            return string.Format("Cannot read {0} of TBrLessonPlanList as {1} from XML: {2}", name, type.Name, detail);
+        }
+
+        /// <summary>
         /// Returns a new, separate TBrLessonPlanList through the copy constructor; after that,
         /// changing either object does not change the other.
         /// </summary>
